Closing an open donation card on the clan card page throws the card grid out of position. With nothing selected, the page still scrolls, and the target it works out lies before the start of the grid. The same happens each time the page is shown, since it opens with no card selected.

Closing a card should leave the grid where the player has it. Showing the page should put the grid exactly at its start. Selecting a card should scroll to the same place as today, and a scroll still waiting must not fire once the selection has changed.

The fault is in `UpdateSelected`. It does two jobs: it highlights the cell whose index matches `m_selectedIndex`, then waits 0.033 seconds and sets `horizontalNormalizedPosition` to the index divided by the card count minus one. The highlighting copes with -1, because no cell has that index and so every cell is switched off. The scroll does not. It feeds -1 into the same division as if it were a card.

With three cards, selecting index 2 gives 2 / 2 = 1, the far end, and index 1 gives 0.5. Closing a card stores -1, so the division gives -1 / 2 = -0.5. A normalized position runs from 0 to 1, so the content is pushed half of its scrollable width past the start. What the player sees next depends on the scroll rect's movement type, which is set outside this code. An elastic one probably springs back to the first card, and an unrestricted one would stay out of place. Either way, someone who closes the third card loses their place.

`ShowUIReal` takes the same route. It clears the selection and finishes with `UpdateSelected`, so every showing also aims at -0.5. There a scroll is reasonable, because the page should begin at a known point, but the target ought to be 0. So -1 means two different things for scrolling: after a close it means do not move, and on showing it means go to the start.

That is why I don't want to simply clamp the index or the result at zero inside `UpdateSelected`. It would remove the negative value and make showing correct, yet closing the third card would still drag the grid from the far end back to the first card. Returning early on -1 has the opposite flaw: closing would be right, but showing the page again would keep whatever offset was left from last time. The two callers know which case they are in, so the decision belongs with them.

I therefore reduce `UpdateSelected` to highlighting and move scrolling into its own methods. `OnClick_CardSelect` asks for a scroll only when the index is zero or more, through `ScrollToCard`, which keeps the existing division. `ShowUIReal` asks for position 0 directly. Both go through `ScrollAfterWait`, which keeps the 0.033-second wait; that pause is probably there so the layout can settle after a card opens, and I have no reason to alter it.

The wait needs care once closing no longer scrolls. Today the delayed callback reads `m_selectedIndex` when it fires, so a quick select and close ends at -0.5. If the new callback merely held a precomputed position, selecting index 2 and closing it within the wait would still move the grid to 1 after the card had closed. So `ScrollAfterWait` remembers the selection at the moment of the request and does nothing if it has changed by then. The same check covers a tap straight after the page appears: the pending move to 0 is dropped and the tapped card's own scroll applies. Going quickly from index 1 to index 2 drops the move to 0.5 and keeps the move to 1.

One thing still has to be checked in the running page. If closing a card makes the content narrower, a grid resting at the far end could briefly lie beyond the new edge. The scroll rect probably corrects that itself unless its movement is unrestricted, so I leave it alone and do not force a position on close. The clan panel adds this component as its clan card page, and the signature of `ShowUIReal` stays as it is, so nothing there has to follow.

A test should pin the position after the wait in each case: 0, 0.5 and 1 for the three indices, 0 after showing the page, and an unchanged value after closing a card from a grid parked at, say, 0.7. It should also select index 2 and close it before the wait ends, and expect no movement. The comments that describe the scrolling have to be brought into line too, since they tie it to `UpdateSelected` and say nothing about closing or showing.

@@ -2,7 +2,8 @@
  * Shows the clan's three donation cards with two countdowns, one to the card reset and one to the
  * donation reset. ShowUI first fetches the cards from the server and only then builds and fills
  * the page in ShowUIReal. ShowUIReal runs again when the card-reset countdown ends. Selecting a
- * card highlights it and scrolls the grid to it.
+ * card highlights it and scrolls the grid to it. Deselecting leaves the grid where it is, and
+ * showing the page puts the grid at its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,21 +68,44 @@
     {
         m_selectedIndex = _index;
         UpdateSelected();
-    }
-
-    /// <summary>
-    /// Highlights only the selected cell, then after a 0.033-second wait scrolls to index / (count
-    /// - 1); with three cards, index 1 gives 0.5 and index 2 gives 1.
+
+        // Deselecting passes -1, which is no scroll target, so the grid stays where it is.
+        if (_index >= 0)
+            ScrollToCard(_index);
+    }
+
+    /// <summary>
+    /// Highlights only the selected cell, or no cell when the index is -1. Does not scroll.
     /// </summary>
     private void UpdateSelected()
     {
         for (int i = 0; i < m_clanCards.Count; i++)
             m_clanCards[i].SetSelect(i == m_selectedIndex);
+    }
+
+    /// <summary>
+    /// Scrolls to index / (count - 1); with three cards, index 1 gives 0.5 and index 2 gives 1.
+    /// </summary>
+    private void ScrollToCard(int _index)
+    {
+        ScrollAfterWait((float)_index / (float)(m_clanCards.Count - 1));
+    }
+
+    /// <summary>
+    /// Sets the grid position (0 is the start, 1 the end) after a 0.033-second wait. The scroll is
+    /// dropped if the selection changes during the wait.
+    /// </summary>
+    private void ScrollAfterWait(float _position)
+    {
+        int requestedIndex = m_selectedIndex;
+
         this.WaitCoroutine(0.033f, () =>
         {
-            m_scrollRect.horizontalNormalizedPosition = ((float)m_selectedIndex / (float)(m_clanCards.Count - 1));
+            if (m_selectedIndex != requestedIndex)
+                return;
+
+            m_scrollRect.horizontalNormalizedPosition = _position;
         });
-
     }
 
     /// <summary>
@@ -109,7 +133,8 @@
 
     /// <summary>
     /// Needs SoulzData.clanCards to hold at least one entry, because the card timer reads the first
-    /// card's next_reset_time; the selection is cleared each time this runs.
+    /// card's next_reset_time; each time this runs the selection is cleared and the grid goes back
+    /// to its start.
     /// </summary>
     public void ShowUIReal()
     {
@@ -140,6 +165,7 @@
 
         UpdateCards();
         UpdateSelected();
+        ScrollAfterWait(0f);
     }
 
     void OnResetDonation_Changed(double remain_total_seconds)
